The orientation, alignment and font weight settings on layouts and controls only work when the configuration spells them with exactly the right capitals. A stack layout configured with "horizontal" is silently drawn vertically, and "bold" text stays at normal weight, with no hint why. Please accept the usual orientation and alignment names, and normal and bold, in any letter case, so that they read back in their standard spelling. Screens that already use another letter case will then start to honour the setting. Text that is not a known name, and unset values, must read back exactly as today.

The stack and wrap layouts keep Orientation, VerticalAlignment and HorizontalAlignment as plain auto properties, so whatever text the configuration carries is what a reader gets back. The comment on the stack layout says as much: any text is accepted and nothing is validated at assignment. The same holds for the font weight properties and for the button's horizontal alignment, whose setter simply stores the value.

That would be harmless if readers were tolerant, but they are not. The panel-building code chooses Orientation.Horizontal only when definition.Orientation equals "Horizontal" and falls back to vertical for everything else, and the static text code applies bold only when FontWeight equals "Bold". A difference in capitals therefore does not fail; it quietly selects the other branch.

The mistake is easy to make. The configuration keys themselves are lower camel, such as "orientation" and "verticalAlignment", and someone who has just typed a lower-case key has little reason to expect that the value beside it needs a capital. Nothing tells them that the setting is ignored.

Take a stack layout whose Orientation is assigned "horizontal". Under the present property it reads back as "horizontal", the comparison with "Horizontal" is false, and the panel comes out vertical. With the setter mapping the text to its standard spelling, it reads back as "Horizontal" and the same comparison succeeds. Likewise a FontWeight of "BOLD" reads back today as "BOLD" and misses the comparison with "Bold"; afterwards it reads back as "Bold" and the weight applies.

I could relax each comparison in the code that builds the controls, but that means finding every reader and remembering the rule in every future one. The definitions are the one place all those readers go through, so resolving the spelling there repairs the existing comparisons without touching them. Turning the properties into enum types would be stricter, but it would break every caller that treats them as strings, and probably the way the configuration values are assigned as well.

I do the mapping in the setters rather than the getters. The work then happens once per assignment, and the stored value is already the one everyone reads. The constructors of the stack and wrap layouts assign through the properties, so their defaults pass through the mapping too; "Vertical", "Horizontal", "Top" and "Left" are already in standard spelling and come out unchanged.

The mapping itself belongs in one small internal helper, LayoutKeyword, instead of being repeated in five definitions. It holds a list of names per kind of setting: two orientations, four horizontal alignments, four vertical alignments, and the weights Normal and Bold. Separate lists matter because the alignments overlap only partly: "left" is a horizontal name, so if it is assigned to a vertical alignment it should stay as typed rather than be dressed up as something valid.

Enum.TryParse against the platform enums looks tempting, since the names are the same, but it accepts more than names. It would take a numeric string such as "1" and turn it into a member, which changes what such a value reads back as today. It also has no answer for font weight, which is not an enum in WPF. A plain list compared name by name does exactly what is wanted and nothing further.

The comparison has to be ordinal and case-insensitive. A culture-aware comparison would depend on the machine's regional settings, and under Turkish rules the letter i in "VERTICAL" or "RIGHT" does not pair with its usual capital. These are fixed configuration words, so culture has no say in them.

Unknown text passes through untouched. "Diagonal" reads back as "Diagonal", and a weight such as "semibold" stays "semibold", because I list only the two weights named in the request. Rejecting such values would turn a screen that loads today into one that throws, which is a different decision. Null also passes through: string.Equals accepts a null argument and reports no match, so the original null is returned, and an empty string is handled the same way. I leave surrounding spaces alone, so " bold" still does not count as a known name.

There is a visible consequence to accept. A screen that already says "horizontal" and has been drawn vertically will change its look once the setting is honoured. That is the purpose of the request, but it is worth saying openly, because someone may have grown used to the wrong layout. Anything that writes these definitions back out will also emit the standard spelling, which the exact comparisons already recognise.

Two things still have to be checked elsewhere. The button code passes its HorizontalAlignment on to a method of its own, and that method should expect the capitalised names, or ignore case; one that looked only for lower-case words would need attention. The layout classes are also marked Serializable, and giving the auto properties explicit fields alters the field names a binary formatter would see. The settings are tagged with configuration keys, so they are probably loaded by key and not from binary streams, but I want that confirmed.

The configuration keys, property names and property types all stay as they are, so existing code still compiles against them. The comment on the stack layout does need correcting, since it would otherwise suggest that the text is always stored exactly as given. It should say that any text is still accepted, but that known names are stored in standard spelling. The file's opening description deserves a sentence on the same rule.

Tests should pin the setters, because that is where the behaviour lives. For both layouts, "horizontal", "HORIZONTAL" and "Horizontal" should all read back as "Horizontal", and new instances should keep their present defaults. "stretch" should resolve on the button's alignment and "bold" on both font weight properties. One unknown word, null, an empty string and "left" on a vertical alignment should each come back as assigned. Running one case under a Turkish culture would guard the ordinal comparison.

@@ -6,7 +6,8 @@
  * inherited TypeOf string, ShowUnit flag or size fields, so a new instance holds these values
  * until a property is assigned. Extra settings are exposed as properties tagged with
  * ConfigXMLFieldAttribute, each carrying a lower-camel key string. RowDefinition turns its
- * Children into a typed list of ColumnDefinition.
+ * Children into a typed list of ColumnDefinition. Orientation, alignment and font weight keywords
+ * are accepted in any letter case and stored in their standard spelling; see LayoutKeyword.
  */
 using System;
 using PdfSharp.Drawing;
@@ -21,6 +22,57 @@
 
 namespace DeviceASDXXXX.Controls
 {
+    /// <summary>
+    /// Maps the orientation, alignment and font weight keywords to one standard spelling. The code
+    /// that builds the controls compares these strings by exact text, so "horizontal" has to be
+    /// stored as "Horizontal" to take effect.
+    /// </summary>
+    internal static class LayoutKeyword
+    {
+        private static readonly string[] _Orientations = new string[] { "Horizontal", "Vertical" };
+        private static readonly string[] _HorizontalAlignments = new string[] { "Left", "Center", "Right", "Stretch" };
+        private static readonly string[] _VerticalAlignments = new string[] { "Top", "Center", "Bottom", "Stretch" };
+        private static readonly string[] _FontWeights = new string[] { "Normal", "Bold" };
+
+        public static string NormalizeOrientation(string value)
+        {
+            return Normalize(value, _Orientations);
+        }
+
+        public static string NormalizeHorizontalAlignment(string value)
+        {
+            return Normalize(value, _HorizontalAlignments);
+        }
+
+        public static string NormalizeVerticalAlignment(string value)
+        {
+            return Normalize(value, _VerticalAlignments);
+        }
+
+        public static string NormalizeFontWeight(string value)
+        {
+            return Normalize(value, _FontWeights);
+        }
+
+        /// <summary>
+        /// Returns the keyword that equals the value when letter case is ignored. Any other text,
+        /// including null and "", is returned as given.
+        /// </summary>
+        private static string Normalize(string value, string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                // Ordinal, so the result does not depend on the regional settings of the machine.
+                if (string.Equals(value, keyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return keyword;
+                }
+            }
+
+            return value;
+        }
+    }
+
     [Serializable]
     public class ContainerDefinition : ControlDefinition
     {
@@ -107,8 +159,9 @@
     public class StackLayoutDefinition : LayoutDefinition
     {
         /// <summary>
-        /// Alignment and orientation are kept as plain strings, so any text is accepted here and
-        /// nothing is validated at assignment.
+        /// Alignment and orientation are kept as strings. Known keywords are accepted in any letter
+        /// case and stored in their standard spelling; any other text is stored as given and is not
+        /// rejected.
         /// </summary>
         public StackLayoutDefinition()
             : base()
@@ -118,14 +171,30 @@
             HorizontalAlignment = "Left";
         }
 
+        private string _Orientation;
+        private string _VerticalAlignment;
+        private string _HorizontalAlignment;
+
         [uDPI.Configuration.ConfigXMLFieldAttribute("orientation")]
-        public string Orientation { get; set; }
+        public string Orientation
+        {
+            get { return _Orientation; }
+            set { _Orientation = LayoutKeyword.NormalizeOrientation(value); }
+        }
 
         [uDPI.Configuration.ConfigXMLFieldAttribute("verticalAlignment")]
-        public string VerticalAlignment { get; set; }
+        public string VerticalAlignment
+        {
+            get { return _VerticalAlignment; }
+            set { _VerticalAlignment = LayoutKeyword.NormalizeVerticalAlignment(value); }
+        }
 
         [uDPI.Configuration.ConfigXMLFieldAttribute("horizontalAlignment")]
-        public string HorizontalAlignment { get; set; }
+        public string HorizontalAlignment
+        {
+            get { return _HorizontalAlignment; }
+            set { _HorizontalAlignment = LayoutKeyword.NormalizeHorizontalAlignment(value); }
+        }
     }
 
     [Serializable]
@@ -143,14 +212,30 @@
             HorizontalAlignment = "Left";
         }
 
+        private string _Orientation;
+        private string _VerticalAlignment;
+        private string _HorizontalAlignment;
+
         [uDPI.Configuration.ConfigXMLFieldAttribute("orientation")]
-        public string Orientation { get; set; }
+        public string Orientation
+        {
+            get { return _Orientation; }
+            set { _Orientation = LayoutKeyword.NormalizeOrientation(value); }
+        }
 
         [uDPI.Configuration.ConfigXMLFieldAttribute("verticalAlignment")]
-        public string VerticalAlignment { get; set; }
+        public string VerticalAlignment
+        {
+            get { return _VerticalAlignment; }
+            set { _VerticalAlignment = LayoutKeyword.NormalizeVerticalAlignment(value); }
+        }
 
         [uDPI.Configuration.ConfigXMLFieldAttribute("horizontalAlignment")]
-        public string HorizontalAlignment { get; set; }
+        public string HorizontalAlignment
+        {
+            get { return _HorizontalAlignment; }
+            set { _HorizontalAlignment = LayoutKeyword.NormalizeHorizontalAlignment(value); }
+        }
     }
 
     [Serializable]
@@ -380,8 +465,16 @@
         [uDPI.Configuration.ConfigXMLFieldAttribute("labelMargin")]
         public string LabelMargin { get; set; }
 
+        /// <summary>
+        /// Backing field for FontWeight; null until assigned.
+        /// </summary>
+        private string _FontWeight;
         [uDPI.Configuration.ConfigXMLFieldAttribute("fontWeight")]
-        public string FontWeight { get; set; }
+        public string FontWeight
+        {
+            get { return _FontWeight; }
+            set { _FontWeight = LayoutKeyword.NormalizeFontWeight(value); }
+        }
 
         [uDPI.Configuration.ConfigXMLFieldAttribute("isEditable")]
         public bool IsEditable { get; set; }
@@ -520,7 +613,7 @@
         public string HorizontalAlignment
         {
             get { return _HorizontalAlignment; }
-            set { _HorizontalAlignment = value; }
+            set { _HorizontalAlignment = LayoutKeyword.NormalizeHorizontalAlignment(value); }
         }
 
         [uDPI.Configuration.ConfigXMLFieldAttribute("minwidth")]
@@ -567,7 +660,7 @@
         public string FontWeight
         {
             get { return _FontWeight; }
-            set { _FontWeight = value; }
+            set { _FontWeight = LayoutKeyword.NormalizeFontWeight(value); }
         }
 
         [uDPI.Configuration.ConfigXMLFieldAttribute("fontSize")]
